When the connection to the login server is lost and comes back, nothing remembers which login request was outstanding. Whoever handles the reconnect has to pick one fixed request, so a district login or a switch to a particular district is lost unless the caller kept its arguments.

Please let callers send the most recent login-server request again, using the user id and language in force at that moment. It must be usable directly as the reconnect handler, and harmless when there is nothing to repeat. Callers should also be able to check whether something is held, and drop it. The existing requests should send what they send today.

The three request methods each fill in a message and hand it to NetworkManager.Instance.SendMsgToLS with FORCE_WAITING. Once that call is made, this class keeps nothing that would let the request be sent again: the message is a local variable, and the district id lives only in a parameter. For the login request a comment says the user name is recorded under the "SdkUserName" key, but that is just the name, not the fact that a login was the thing being attempted.

That matters at reconnect. I know the program sets NetworkManager's OnLSConnected in one window to RequestServerList, and a network test sets it to a lambda that logs in as "tester". Both decide in advance which request a fresh connection should carry. That is fine for a window that only wants the list, but it is the wrong answer when the link drops during a district switch. The class that builds the requests is the natural place to know which came last.

Take RequestServerChange(7) while User.Me.UserId is "1001". Today it sends a switch with DistrictID 7 and UserID 1001, and then the 7 is gone. If the link drops and the hook is RequestServerList, the new connection carries a list request for "1001" and the player's choice of district is forgotten. With the new lines the same call first stores an action that calls RequestServerChange(7), and ResendLastRequest run from the hook sends a switch with district 7 and user 1001 again. The first send is identical in both cases.

I store an Action that calls the request method again, not the finished message. Keeping the message would freeze the user id and the language at the time of the first attempt. Calling the method again reads User.Me.UserId and CurLanguage afresh, so a player who changes language between the two attempts gets the new one. It also avoids a shared field for three unrelated message types whose common base I would have to check first. The cost is that a repeat runs the whole method, including its log line or, for the login, the recording of the user name. Writing the same name under the same key again should be harmless, probably, since a second ordinary login already does it.

Where the action is stored needs care. I put it after the message is filled in and before the send. If User.Me is not set, or long.Parse rejects the id in RequestServerChange, the exception leaves before the assignment, so a request that could not be built never displaces an earlier good one. With UserId "abc" after a server list request, the switch still throws as it does now, and the held request is still the list. If the send itself fails, on the other hand, the request is already held, which is exactly the case where a repeat is useful.

ResendLastRequest takes no arguments and returns nothing, because it has to fit the same hook that already accepts RequestServerList as a plain method. Returning a bool to report whether anything was sent would be tempting, but a method that returns a value does not convert to a delegate that returns nothing. HasLastRequest covers that need separately. When nothing is held, the resend simply returns, so leaving it on the hook for the very first connection is safe, although the first request then still has to come from somewhere else.

These methods only send, so they cannot tell when a request has been answered. The held request therefore stays until a newer one replaces it or ForgetLastRequest is called. Without that last method, a caller who keeps the resend on the hook would repeat a completed switch at every later reconnect. I leave the decision with the caller instead of guessing here. One limit remains: if two requests are in flight, only the later is held, and dropping it on the reply to the earlier one loses it. FORCE_WAITING probably makes that rare, but it still has to be checked in NetworkManager.

I do not want to change the signatures of the existing methods. An optional parameter on RequestServerList, for instance, would stop it from being assignable to the hook, and the callers gain nothing from it. Nor do I make the class resend by itself on connection, since that would take over a hook that windows already assign for their own purposes.

A test should pin that HasLastRequest is false at first and true after any of the three requests, that a repeated switch carries the same district id but the language current at the repeat, and that a newer request replaces an older one. It should also cover a failed parse leaving the earlier request in place, and a resend after ForgetLastRequest sending nothing. Because the held action is static, each test needs to call ForgetLastRequest first, or one case will leak into the next.

@@ -4,6 +4,8 @@
  * the SDK user name, channel, device details, app version and language, then stores the user name
  * on GS2CSHandler.BlackBoard. RequestServerList and RequestServerChange both read User.Me.UserId,
  * so User.Me must be set before either is called.
+ * The most recent request is remembered, so ResendLastRequest can send it again once the login
+ * server is reconnected. It is built anew each time, with the user id and language current then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,40 @@
         }
 
         private const int DeviceOsLimit = 32;
+
+        // Builds and sends the most recent request again. Null until a request has been built,
+        // and after ForgetLastRequest.
+        private static Action _lastRequest;
+
+        /// <summary>
+        /// True when ResendLastRequest has a request to send.
+        /// </summary>
+        public static bool HasLastRequest
+        {
+            get { return _lastRequest != null; }
+        }
+
+        /// <summary>
+        /// Sends the most recent request again, with the same user name or district id.
+        /// Does nothing when no request is held, and can be assigned to OnLSConnected as it is.
+        /// </summary>
+        public static void ResendLastRequest()
+        {
+            if (_lastRequest == null)
+            {
+                return;
+            }
+            _lastRequest();
+        }
+
+        /// <summary>
+        /// Drops the held request. Replies are not seen here, so a caller that has its answer
+        /// uses this to keep a later reconnect from repeating the request.
+        /// </summary>
+        public static void ForgetLastRequest()
+        {
+            _lastRequest = null;
+        }
 
         public static void RequestDistrictList(string sdkUserName)
         {
@@ -53,6 +89,9 @@
                 CheckType = MMSDKManager.Instance.CurrentSDKType == MMSDKManager.SDKType.DHSDK ? 1 : 0,
                 CheckStr = MMSDKManager.Instance.CurrentSDKType == MMSDKManager.SDKType.DHSDK ? MMSDKManager.Instance.DHLoginInfo : string.Empty
             };
+
+            // Held before sending, so that a login whose send fails can still be repeated.
+            _lastRequest = () => RequestDistrictList(sdkUserName);
             NetworkManager.Instance.SendMsgToLS((int)MsgID.DQPBID_LOGIN_C2LS_DISTRICT_LOGIN, msg, NetworkManager.GameMsgWaitType.FORCE_WAITING);
 
             // Runs after the request is handed to NetworkManager, recording the name under the
@@ -67,6 +106,9 @@
             Login.ReqDistrictList msgReqServerList = new Login.ReqDistrictList();
             msgReqServerList.UserID = User.Me.UserId;
 
+            // A repeat reads User.Me again instead of keeping this user id.
+            _lastRequest = RequestServerList;
+
             NetworkManager.Instance.SendMsgToLS((int)MsgID.DQPBID_LOGIN_C2LS_ALL_DISTRICT_INFO, msgReqServerList, NetworkManager.GameMsgWaitType.FORCE_WAITING);
         }
 
@@ -79,6 +121,10 @@
             // passes UserId without parsing.
             reqChange.UserID = long.Parse(User.Me.UserId);
             reqChange.LanguageType = (int)LocalizationHelper.Instance.CurLanguage;
+
+            // Only reached when the user id was parsed, so a failed call leaves the request
+            // held before it in place.
+            _lastRequest = () => RequestServerChange(districtId);
             NetworkManager.Instance.SendMsgToLS((int)MsgID.DQPBID_LOGIN_C2LS_SWITCH_DISTRICT, reqChange, NetworkManager.GameMsgWaitType.FORCE_WAITING);
         }
     }
